Sterilization channels give no clue when their lethality looks wrong. A saved channel lacking one of its four parameters loads silently, a running total that turns infinite or not-a-number is stored without comment, and a total thrown away when the temperature rises through Tmin leaves no trace. Make these three situations visible in the application's trace output, with enough detail to explain them, without altering any calculated value.

When a channel is loaded, the constructor walks the stored entries and assigns only the ones it recognises. If Tmin, Z, Tref or trefSeconds is not among them, nothing in that loop notices, and the channel carries on with a parameter nobody chose. The accumulation loop is just as quiet. It divides by trefSpan.TotalMinutes with no remark if that is zero, and it puts lastLethality back to 0 on an upward crossing of Tmin without recording what was lost. Someone looking at an odd report has only the final numbers to work from.

I report each situation where it arises, through the standard Trace class, fully qualified so no new import is needed. For loading, I start from the four expected names and strike off each one met; whatever remains goes into a single warning. Throwing on a missing entry, or substituting a default, would change how existing data loads, so I do neither. F0SterilizationSingleMathChannel, PasteurizationSingleMathChannel and others derive from this class, so every message begins with the runtime type name, and the calculation messages also give the channel index.

A zero-length trefSpan, which probably follows from a trefSeconds of 0, shows the numeric case. With a running total of 0, a rate of 1 and a 30 second interval, the present expression is 1 times 0.5 / 0, so the total becomes Infinity; with a rate of 0 it becomes NaN. Either is passed to AddPoint as it is. Afterwards the same value is still stored, but a warning names the reading, the time and all four parameters. For an ordinary reset, take Tmin 100, readings of 99 then 101 and a total of 0.5: today the 0.5 vanishes, and afterwards it still does, but an information line says that 0.5 was discarded and when.

Volume matters, because this loop visits every reading. Once the total is infinite or NaN it stays unusable until the next reset, so I warn only on the interval where it stops being finite, not on each later one. That also keeps a run that continues from an already broken total quiet. A crossing with a total of exactly 0 loses nothing and is not traced, while a NaN total does compare as different from 0 and is therefore reported. A temperature hovering around Tmin can still produce several lines, but each marks a real loss. The setters used during loading probably recalculate as they go, so a warning could reflect a half-loaded channel if a dataset is already attached; printing the parameters makes that recognisable, though it still has to be checked.

A test should attach a trace listener and load a channel without trefSeconds, expecting one loading warning that names only that entry, and none when all four are present. It should also cover a crossing with zero and non-zero totals, confirm one warning for a run of non-finite totals, and check that the stored points match today's.

@@ -33,9 +33,11 @@
             SetTitle();
             InitializePrecisionResolution();
             SerializationInfoEnumerator enumerator = info.GetEnumerator();
+            List<string> missing = new List<string> { "Tmin", "Z", "Tref", "trefSeconds" };
             while (enumerator.MoveNext())
             {
                 SerializationEntry entry = enumerator.Current;
+                missing.Remove(entry.Name);
                 switch (entry.Name)
                 {
                     case "Tmin": Tmin = info.GetDouble(entry.Name); break;
@@ -43,6 +45,14 @@
                     case "Tref": Tref = info.GetDouble(entry.Name); break;
                     case "trefSeconds": trefSeconds = info.GetInt32(entry.Name); break;
                 }
+            }
+            // A missing parameter is tolerated, but it makes the lethality values meaningless, so
+            // it is traced here where the cause is still known.
+            if (missing.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no stored value for {1}; the channel was loaded without it.",
+                    GetType().Name, string.Join(", ", missing));
             }
             // Assignments made while loading go through the setters, which set Modified; it is
             // cleared here so a freshly loaded channel is not flagged as changed.
@@ -139,8 +149,26 @@
                 // The reset triggers only on an upward crossing, when the previous reading is at
                 // or below Tmin and the new one is above it.
                 if (temperature <= Tmin && newTemp > Tmin) // reset lethality to 0 when crossing the minimum temperature
+                {
+                    // A reset from 0 loses nothing, so only a discarded total is traced.
+                    if (lastLethality != 0)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "{0}: channel {1} rose through Tmin {2} at reading {3} ({4}); discarded lethality {5}.",
+                            GetType().Name, ChannelIndex, Tmin, i, dataset.Time[i], lastLethality);
+                    }
                     lastLethality = 0;
+                }
+                bool wasFinite = !double.IsNaN(lastLethality) && !double.IsInfinity(lastLethality);
                 lastLethality += GetLethality(lowTemp) * (timeChange.TotalMinutes / trefSpan.TotalMinutes);
+                // A non-finite total stays non-finite until the next reset, so only the interval
+                // that caused it is traced.
+                if (wasFinite && (double.IsNaN(lastLethality) || double.IsInfinity(lastLethality)))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: channel {1} lethality became {2} at reading {3} ({4}); Tmin={5}, Tref={6}, Z={7}, trefSeconds={8}.",
+                        GetType().Name, ChannelIndex, lastLethality, i, dataset.Time[i], Tmin, Tref, Z, trefSeconds);
+                }
                 // The point takes the later reading's status and time, and is stored at i − 1.
                 AddPoint(lastLethality, reading.Status, dataset.Time[i], i - 1);
             }
